Prescription maps exported to the controller do not follow the zones closely enough. Each map cell, at least 12 m wide, gets its zone from a single point at its south-west corner, so boundaries shift by up to a cell. Overlapping translucent polygons can fall back to the default rate, and a project that mixes polygon and image zones fails outright.

Each cell should carry the zone that covers most of it, with ground outside every zone counted as a zone of its own. Mixed projects should export. The grid size, rate table and file layout must stay as they are.

The export turns each product's zones into a grid of bytes, one per cell, and each byte points into a table of 256 rates. Today that takes two steps: the zones are painted into a bitmap of sizeX by sizeY pixels, one pixel per cell, and then every pixel's colour goes through IndexOf to recover the zone. Both steps lose information, and that is where the wrong cells come from.

The first loss is the sampling position. ReRenderBitmap starts from new Pt(col, row), which after the inverse scaling is the lower left corner of the cell. The polygon branch draws with a Graphics left at its defaults, where pixel centres sit on whole coordinates, so it should judge a cell by the same corner. Since SouthWestCorner and PixelSize describe cells that extend north and east from there, the receiving side sees a map that is shifted by about half a cell.

A worked example makes the size of this clear. Take pixpp at its floor of 12 and a north-south boundary 13 m from the west edge, with zone 0 to the west and zone 1 to the east. Cell 1 covers 12 m to 24 m, so eleven of its twelve metres are in zone 1. The present lines look at 12 m and store 0. With three samples across the cell, at 14, 18 and 22 m, all nine votes go to zone 1 and the cell stores 1.

Moving the single sample to the cell centre would remove the shift and is much the smaller change. It still lets one point speak for at least 144 square metres, though, and a narrow strip or a speckled image under that point decides the whole cell. Since the cell size is fixed by the grid the file carries, the better answer is to look at several points per cell and take the most common zone. I choose three per side: being odd, it keeps one sample exactly at the centre, and the cost stays at nine samples per cell.

The second loss is the detour through colour. When two polygons with translucent fills overlap, the bitmap holds a blend that belongs to neither. IndexOf probably answers -1 for a colour it does not know, which the byte cast turns into 255, the slot holding the default rate. So a place covered by two zones can receive the rate of none. The existing comment about clear pixels ending up black shows the same unease from another side.

I therefore look up the zone once per polygon, from its own fill colour, and paint the zone number itself as an opaque colour in the blue channel. Smoothing is off and compositing is set to copy, so no pixel can hold a mixture of two numbers. The polygon drawn last owns the overlap, which is already what opaque fills give. The fill colour passes through ToArgb first, because a named colour and a colour read back from a bitmap do not compare equal under Color's equality, and IndexOf has so far only been given the latter.

A fully transparent fill needs its own rule. Today it paints nothing and leaves whatever lies beneath. With copy compositing it would overwrite the ground below with a number, so such polygons are skipped, and the earlier outcome holds for them.

For image zones no bitmap is needed in between. The source pixel under each sample is looked up directly, with the same IndexOf call and the same cast as now, so a source colour maps to the number it maps to today. One detail does change: the cast to int rounds towards zero, so a position of -0.5 becomes column 0 and passes the bounds test, which lets the image spill up to one source pixel past its west and south edges. Math.Floor gives -1 there, and the sample counts as outside.

Ground outside all zones gets 255, and I give that value a name because it now appears in both samplers and in the rate table. It competes in the vote like any zone. A cell with five samples outside and four in zone 2 stores 255 and so gets the default rate; with the numbers reversed it stores 2. Favouring real zones at the edge would make every field grow by part of a cell, which is the kind of bias I want to remove.

Ties need a fixed answer. The count starts with the centre sample's zone as the leader, and another zone replaces it only with strictly more votes. With three zones at three samples each, the centre's zone stays. If the centre's zone has one vote and two others have four each, the first of those met from the south-west corner wins. That is arbitrary but repeatable.

The mixed-project failure lies in how the bounds are gathered. The type of prj[0].Zones picks one branch, and every other product is then cast to that same type. With polygons first and an image second, the cast yields null and reading MbrWGS throws a NullReferenceException. The rendering loop further down already decides per product, so only the bounds need to ask each product for its own kind. For projects of a single kind the resulting rectangle is the same as now.

Orientation must not change. The sample grid runs south to north, as the intermediate bitmap does, while Map[x, y] is filled from row sizeY - y - 1. The voting step keeps that flip, applied to blocks of three sample rows, so y = 0 is still the northern row. The array keeps sizeX by sizeY, and the map index and the rate table keep their values, so the code that writes ProductSetup out should see only better zone numbers.

Speed deserves a thought, since there are nine times as many samples. For polygons, reading them back with GetPixel would be the slow part, so the bitmap is locked and copied out one row at a time, using the stride, and unlocked in a finally block. The image path still pays for a transform chain and a GetPixel per sample. I accept that for an export that runs once per project, though a very large image prescription should be timed.

Tests should pin down the 13 m boundary for both a polygon layer and an image, and expect the same cell values from each. Beyond that I would cover two overlapping translucent polygons, a cell with a five to four split at the field edge, a three-way tie, and a project with one product of each kind in both orders. A zone confined to the northern row should appear at y = 0, which guards the flip.

@@ -6,6 +6,8 @@
 using System.Drawing;
 using Fenleza.SmartMachines;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace SM3.FlexiCoil
 {
@@ -43,6 +45,13 @@
   class FlexiExporter : SMExporter
 
   {
+    /*Number of samples taken along each side of a map cell.
+      Must be odd, so that one of the samples is the centre of the cell*/
+    private const int SamplesPerCell = 3;
+
+    /*Map value of the ground that no zone covers, its rate is the default rate*/
+    private const byte NoZone = 255;
+
     private string CardPath;
     public FlexiExporter()
     {
@@ -94,28 +103,33 @@
         return null;
     }
 
-    private static void ReRenderBitmap(Bitmap bmDst, MapImage img, Transform FromWGS, Transform toPix)
-    {
+    /*Finds the zone index at the middle of every sample of an image prescription.
+      Row 0 of the result is the southern one*/
+    private static byte[,] SampleImage(SMVRTPrescription p, MapImage img, int ACols, int ARows,
+                                       Transform FromWGS, Transform toSample)
+    {
+      byte[,] samples = new byte[ACols, ARows];
       Bitmap bmSrc = img.Img;
+      int srcWidth = bmSrc.Width;
+      int srcHeight = bmSrc.Height;
       Pt res = img.Resolution;
-      for (int row = 0; row < bmDst.Height; row++)
-      {
-        for (int col = 0; col < bmDst.Width; col++)
-        {
-          Pt ptSrc = new Pt(col, row);
-          ptSrc = FromWGS.Inverse(toPix.Inverse(ptSrc));
+      for (int row = 0; row < ARows; row++)
+      {
+        for (int col = 0; col < ACols; col++)
+        {
+          Pt ptSrc = new Pt(col + 0.5, row + 0.5);
+          ptSrc = FromWGS.Inverse(toSample.Inverse(ptSrc));
           ptSrc = img.FromWGS.Direct(ptSrc);
           ptSrc = ptSrc / res;
-          int bX = (int)ptSrc.x;
-          int bY = (int)ptSrc.y;
-          if (bX >= 0 && bX < bmSrc.Width && bY >= 0 && bY < bmSrc.Height)
-          {
-            Color cl = bmSrc.GetPixel(bX, bmSrc.Height - bY - 1);
-
-            bmDst.SetPixel(col, row, cl);
-          }
-        }
-      }
+          int bX = (int)Math.Floor(ptSrc.x);
+          int bY = (int)Math.Floor(ptSrc.y);
+          if (bX >= 0 && bX < srcWidth && bY >= 0 && bY < srcHeight)
+            samples[col, row] = (byte)p.IndexOf(bmSrc.GetPixel(bX, srcHeight - bY - 1));
+          else
+            samples[col, row] = NoZone;
+        }
+      }
+      return samples;
     }
 
     private static void RenderPolygon(Graphics g, Color AFillColor, SpatialObject APolygon, 
@@ -170,23 +184,83 @@
         path.Dispose();
       }
     }
+
+    /*Opaque color that carries a zone index in its blue channel*/
+    private static Color ZoneColor(byte AZone)
+    {
+      return Color.FromArgb(0, 0, AZone);
+    }
+
+    /*Finds the zone index at the middle of every sample of a polygon prescription.
+      Row 0 of the result is the southern one*/
+    private static byte[,] SamplePolygons(SMVRTPrescription p, PolygonLayer ALayer, int ACols, int ARows,
+                                          Transform FromWGS, Transform toSample)
+    {
+      using (Bitmap bmp = new Bitmap(ACols, ARows, PixelFormat.Format32bppArgb))
+      {
+        using (Graphics g = Graphics.FromImage(bmp))
+        {
+          // the pixels hold zone indexes, so they must never be blended
+          g.SmoothingMode = SmoothingMode.None;
+          g.CompositingMode = CompositingMode.SourceCopy;
+          g.PixelOffsetMode = PixelOffsetMode.Half;
+          g.Clear(ZoneColor(NoZone));
+
+          foreach (SpatialObject po in ALayer)
+          {
+            StdPolygonStyle sty = (StdPolygonStyle)po.Style;
+            if (sty.FillColor.A == 0) continue;    // an invisible polygon hides nothing
+
+            // named colors do not compare equal to plain ARGB ones
+            Color cc = Color.FromArgb(sty.FillColor.ToArgb());
+            RenderPolygon(g, ZoneColor((byte)p.IndexOf(cc)), po, FromWGS, toSample);
+          }
+        }
+        return ReadZones(bmp);
+      }
+    }
+
+    /*Reads back the zone indexes painted with ZoneColor*/
+    private static byte[,] ReadZones(Bitmap bmp)
+    {
+      int cols = bmp.Width;
+      int rows = bmp.Height;
+      byte[,] samples = new byte[cols, rows];
+      int[] line = new int[cols];
+      BitmapData data = bmp.LockBits(new Rectangle(0, 0, cols, rows),
+                                     ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+      try
+      {
+        for (int row = 0; row < rows; row++)
+        {
+          IntPtr start = new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride);
+          Marshal.Copy(start, line, 0, cols);
+          for (int col = 0; col < cols; col++)
+            samples[col, row] = (byte)(line[col] & 0xFF);
+        }
+      }
+      finally
+      {
+        bmp.UnlockBits(data);
+      }
+      return samples;
+    }
+
+    /*Bounds of the zones of one product, whichever way they are stored*/
+    private static MBR ZonesMbr(SMVRTPrescription p)
+    {
+      if (p.Zones is PolygonLayer)
+        return (p.Zones as PolygonLayer).MbrWGS;
+      return (p.Zones as MapImage).MbrWGS;
+    }
+
     private void RenderPrescriptions(VRTProject prj, FlexiVRTFile fvf)
     {
 
-      MBR mbr = null;
-      // get the mbr for the project...
-      if (prj[0].Zones is PolygonLayer)
-      {
-        mbr = (prj[0].Zones as PolygonLayer).MbrWGS.Clone() as MBR;
-        for (int i = 1; i < prj.Count; i++)
-          mbr.Update((prj[i].Zones as PolygonLayer).MbrWGS);
-      }
-      else
-      {
-        mbr = (prj[0].Zones as MapImage).MbrWGS.Clone() as MBR;
-        for (int i = 1; i < prj.Count; i++)
-          mbr.Update((prj[i].Zones as MapImage).MbrWGS);
-      }
+      // get the mbr for the project, the products may mix polygon and image zones...
+      MBR mbr = ZonesMbr(prj[0]).Clone() as MBR;
+      for (int i = 1; i < prj.Count; i++)
+        mbr.Update(ZonesMbr(prj[i]));
 
       fvf.Products = new ProductSetup[prj.Count];
 
@@ -204,8 +278,9 @@
 
       if (pixpp < 12) pixpp = 12;          // no smaller than 12m
 
-      Pt res = new Pt(1.0 / pixpp, 1.0 / pixpp);
-      Transform toPix = new TrSS(new Pt(), res);
+      // the zones are sampled on a grid finer than the pixels of the map
+      Pt res = new Pt(SamplesPerCell / pixpp, SamplesPerCell / pixpp);
+      Transform toSample = new TrSS(new Pt(), res);
       // figure out the total width and height of the image in pixels
       int sizeX = (int)Math.Ceiling(mbrMtrs.Width / pixpp);
       int sizeY = (int)Math.Ceiling(mbrMtrs.Height / pixpp);
@@ -224,7 +299,8 @@
       fvf.SouthWestCorner = mbrWGS.Min;
       fvf.PixelSize = new Pt(pixpp, pixpp);
 
-      // We'll make one pass for each layer.   Each layer will get an array this size.
+      // We'll make one pass for each layer.   Each layer will get an array this size,
+      // where every pixel holds the index of the zone that covers most of it.
       for (int products = 0; products < prj.Count; products++)
       {
         ProductSetup ps;
@@ -251,44 +327,56 @@
           double rate = p.GetRate(i);
           ps.RateValues[i] = UnitMan.Translate(rate, p.UOM, units);
         }
-        ps.RateValues[255] = ps.DefaultRate;
-
-        Bitmap bSrc = null;
+        ps.RateValues[NoZone] = ps.DefaultRate;
+
+        // get the zone indexes on the fine grid
+        int cols = sizeX * SamplesPerCell;
+        int rows = sizeY * SamplesPerCell;
+        byte[,] samples;
         if (p.Zones is PolygonLayer)
-        {
-          // Create that size bitmap in the background
-          bSrc = new Bitmap(sizeX, sizeY);
-          using (Graphics gp = Graphics.FromImage(bSrc))
-          foreach (SpatialObject po in p.Zones as PolygonLayer)
-          {
-            StdPolygonStyle sty = (StdPolygonStyle)po.Style;
-            Color cc = sty.FillColor;
-            RenderPolygon(gp, cc, po, XForm, toPix);
-          }
-        }
+          samples = SamplePolygons(p, p.Zones as PolygonLayer, cols, rows, XForm, toSample);
         else
-        {
-          bSrc = new Bitmap(sizeX, sizeY);
-          ReRenderBitmap(bSrc, p.Zones as MapImage, XForm, toPix);
-        }
-        // now that we've rendered the bitmap...We go through all the pixels and get the color
-        // of each pixel.   We think we have the pixel value, but need to check the actual colors of our areas
-        // as clear pixels will end up black
-        ps.Map = new byte[sizeX, sizeY];
+          samples = SampleImage(p, p.Zones as MapImage, cols, rows, XForm, toSample);
+
+        // now that we have the samples, let them vote for the value of each pixel
+        ps.Map = VoteZones(samples, sizeX, sizeY);
         ps.MapIdx = products + 1;  // How the products are marked in the map
-        for (int x = 0; x < sizeX; x++)
-        {
-          for (int y = 0; y < sizeY; y++)
-          {
-            Color cl = bSrc.GetPixel(x, sizeY - y - 1);
-            ps.Map[x, y] = (byte)p.IndexOf(cl);
-          }
-        }
-        bSrc.Dispose();
         fvf.Products[products] = ps;
       }
     }
 
+
+    /*Gives each map cell the zone that holds most of its samples, uncovered ground
+      counting as a zone.  The samples start in the south, the map starts in the north*/
+    private static byte[,] VoteZones(byte[,] ASamples, int sizeX, int sizeY)
+    {
+      byte[,] map = new byte[sizeX, sizeY];
+      int[] votes = new int[256];
+      for (int x = 0; x < sizeX; x++)
+      {
+        for (int y = 0; y < sizeY; y++)
+        {
+          int left = x * SamplesPerCell;
+          int bottom = (sizeY - y - 1) * SamplesPerCell;
+
+          Array.Clear(votes, 0, votes.Length);
+          for (int sy = 0; sy < SamplesPerCell; sy++)
+            for (int sx = 0; sx < SamplesPerCell; sx++)
+              votes[ASamples[left + sx, bottom + sy]]++;
+
+          // start from the centre of the cell, so that its zone wins a tie
+          byte best = ASamples[left + SamplesPerCell / 2, bottom + SamplesPerCell / 2];
+          for (int sy = 0; sy < SamplesPerCell; sy++)
+            for (int sx = 0; sx < SamplesPerCell; sx++)
+            {
+              byte zone = ASamples[left + sx, bottom + sy];
+              if (votes[zone] > votes[best]) best = zone;
+            }
+          map[x, y] = best;
+        }
+      }
+      return map;
+    }
 
   public override CmdResult Upload(GenericData ADataModel)
     {
